Units trigger water splashes when they have not really entered the water. One that floats or bobs at the surface splashes again each time it dips back under, even if it was out for only a single frame. One that is disabled, moved into water and enabled again splashes as though it had fallen there. Both spoil the effect. A unit should splash once per genuine entry: very brief moments out of the water should not count, with the length adjustable in the inspector, and being enabled already in water should be silent. First entries and normal jumps must still splash.

The splash decision rests entirely on wasUnderWater. Each LateUpdate asks whether the unit is under water now, and if the flag says it was not, the flag is set and PlayWaterSplash runs at once. On the way out the flag simply goes back to false. So any transition from dry to wet counts as an entry, no matter how short the dry spell was or how the unit came to be in its new place.

The first consequence shows at the surface. A floating unit sits right around the point where the water check changes its answer, and small vertical motion can turn it on and off. Take frames of 0.02 seconds and a unit that is wet, dry for one frame, then wet again. Today the dry frame clears wasUnderWater and the next frame calls PlayWaterSplash. If that pattern repeats, there is a splash every other frame, which is noise rather than an entry.

The second consequence comes from sampling the starting state only in Start. Unity calls Start once, so after the component or its object has been disabled and enabled again, lastPosition and wasUnderWater still hold what they held before. Suppose a unit is disabled on land, placed 50 units away inside water and enabled again. The first LateUpdate sees a dry-to-wet transition and a displacement of 50 units, which at 0.02 seconds works out to 2500 units per second. It splashes, with a velocity that describes a relocation and not a fall.

For the bobbing I want to measure how long the unit has been dry, and splash only when that reaches a minimum. The time accumulates in the branch where the unit is not under water and returns to zero on every entry, whether or not that entry splashed. In the one-frame example dryTime is 0.02 at re-entry, below a minimum of 0.3, so nothing plays. A unit that leaves the water for 40 such frames has about 0.8 seconds behind it and splashes as it does now.

A velocity threshold would be the obvious alternative, since the velocity is already computed. I decide against it because it answers a different question: a unit wading slowly into a lake has genuinely entered it, and would go silent, while a fast wobble at the surface could still pass. A cooldown counted from the last splash is closer, but it would let a unit that bobs for a long time splash again each time the cooldown ran out. Counting continuous dry time avoids both.

The minimum has to be tunable, because how far and how fast units bob depends on their movement and on checkRadius. I make it a public field beside the other splash settings, defaulting to 0.3 seconds. Existing prefabs should pick up that default, as they have no stored value for it. Setting it to zero makes every crossing splash again. The cost is that a hop out of the water shorter than the minimum no longer splashes on landing, which I accept as the meaning of the setting.

For the re-enable case the sampling moves into one helper that records position and water state together, and OnDisable marks the samples as stale. Start still calls the helper, so a new unit begins as before. After a re-enable, the first LateUpdate takes a fresh sample and returns. Sampling directly in OnEnable would be shorter, but code that enables a unit and then positions it in the same frame would be sampled at the old spot. Waiting for LateUpdate covers that order as well.

The initial dry time needs care. A unit that starts on land has left no water, so its first entry must splash even if it drops in within a tenth of a second. The helper therefore starts dryTime at the minimum when the unit is dry and at zero when it is wet. For a unit that begins submerged, leaving for one frame and sinking back is then treated as bobbing, which is what I want.

Nemie fetches this component with GetComponent and stores it; that keeps working, since the class name stays and nothing has to be called to get the new behaviour. One thing still has to be checked: whether any spawner relies on a splash when it enables a unit directly in water. I think that is unlikely, because a freshly created unit that starts in water does not splash today either.

A play mode test should pin down four things: one splash for a first entry shortly after starting on land, none for a re-entry after a single dry frame, one for a re-entry after more than the minimum, and none when a unit is disabled, moved into water and enabled. A fifth would re-enable the unit on land and let it fall in, expecting one splash, to prove that the fresh sample does not mute real entries.

@@ -7,6 +7,12 @@
 
     private bool wasUnderWater;
 
+    // Time spent out of the water since the unit was last under water.
+    private float dryTime;
+
+    // False until position and water state have been sampled, and again once disabled.
+    private bool isTracking;
+
     public float checkRadius = 0.7f;
 
     public float maximumIncomingVelocity = 15f;
@@ -14,11 +20,14 @@
     private Vector3 lastPosition = Vector3.zero;
 
     public float waterSplashVolume = 1f;
+
+    // Seconds the unit must stay out of the water before entering it again causes a new splash.
+    // Keeps units that bob at the surface from splashing over and over.
+    public float minimumDryTime = 0.3f;
     
     void Start()
     {
-        lastPosition = transform.position;
-        wasUnderWater = MapUtility.IsUnderWater(lastPosition, checkRadius);
+        BeginTracking();
 
         for (int i=0; i<waterSplashSounds.Length; i++)
         {
@@ -29,8 +38,32 @@
         }
     }
 
+    void OnDisable()
+    {
+        // The unit may be moved while disabled, so the last sample can't be trusted afterwards.
+        isTracking = false;
+    }
+
+    // Takes the current position and water state as the starting point, without any splash.
+    void BeginTracking()
+    {
+        lastPosition = transform.position;
+        wasUnderWater = MapUtility.IsUnderWater(lastPosition, checkRadius);
+
+        // A unit starting on land has not left any water, so its first entry should always splash.
+        dryTime = wasUnderWater ? 0f : minimumDryTime;
+        isTracking = true;
+    }
+
     void LateUpdate()
     {
+        // Enabled again after being disabled? Then start over from where the unit is now.
+        if (!isTracking)
+        {
+            BeginTracking();
+            return;
+        }
+
         Vector3 changed = transform.position - lastPosition;
         Vector3 velocity = changed / Time.deltaTime;
         lastPosition = transform.position;
@@ -42,7 +75,14 @@
             if (!wasUnderWater)
             {
                 wasUnderWater = true;
-                PlayWaterSplash(velocity, waterLevel);
+
+                // A very short time out of the water is just bobbing at the surface, not a new entry.
+                if (dryTime >= minimumDryTime)
+                {
+                    PlayWaterSplash(velocity, waterLevel);
+                }
+
+                dryTime = 0f;
             }
             // Player has previously been under water, and is still
         }
@@ -53,6 +93,8 @@
             {
                 wasUnderWater = false;
             }
+
+            dryTime += Time.deltaTime;
         }
     }
 
